Every time the semester list is refreshed, after adding a semester, marking one as current or deleting one, it loses its selection and jumps back to the top. With a longer list the user has to find the row again before doing the next thing. Please keep the user's place across a refresh, and leave a semester that was just created selected, so it can be acted on straight away.

bdxq rebuilds the list by clearing listBox1 and ids and adding a row for each record from GetList. Clearing a ListBox drops its selection and its scroll position, and nothing in the method puts either back. The add handler has the same gap: it stores the record, empties the text box and calls bdxq, so the semester just typed is somewhere in the list with nothing pointing to it. Marking as current and deleting probably refresh through the same method, so they lose the user's place too.

The row index is not a safe thing to remember, because a refresh can bring rows in or take them out. The display text is no better, since it gains or loses the (当前学期) suffix when the current semester changes. The record id is stable, and ids already holds it at the same index as the list item, so I read the selected id before clearing and look it up with IndexOf once the loop has finished. I do this inside bdxq rather than in each handler, so every caller of bdxq benefits and the method keeps its signature. I restore the selection first and TopIndex second, because selecting a row may scroll the list and the old view should win.

For a new semester I do not rely on a value from Add, as the handler ignores whatever it gives back. I copy ids before the refresh and afterwards pick the row whose id was not there before and whose text equals the typed name. A new record is saved with 当前学期 set to 否, so its text has no suffix. The name alone could hit an existing row whose name plus suffix reads the same, and the id alone could pick up a semester somebody else added in the meantime. Together they identify the right one. If no row matches, the earlier selection simply stays.

Take ids 1, 2 and 3 with the second row selected. Today a refresh leaves SelectedIndex at -1; with the change, id 2 is looked up and SelectedIndex is 1 again. If 下学期 is then added and comes back as id 4 in the last row, today nothing is selected, while afterwards SelectedIndex is 3. If the selected record has been deleted, IndexOf returns -1 and nothing is selected, as now. I prefer that to moving to a neighbour, which could invite a second, unintended delete. The first fill has no selection to remember, so a freshly opened form still starts with none.

The remembered top row may lie beyond the end of a shorter list, so I only restore it when it is still a valid index. One visible consequence is that a button pressed right after a refresh acts on the retained row, where before there was no selection to act on. A test should pin down that the selection follows the id when rows shift, that a deleted id leaves no selection, and that a created semester ends up selected even when another row was selected before.

@@ -56,11 +56,15 @@
         }
 
         /// <summary>
-        /// 当前学期后标"(当前学期)"
+        /// 当前学期后标"(当前学期)"，刷新后保持原来选中的学期和滚动位置
         /// </summary>
         private void bdxq()
         {
             DataTable dt = new Tbxq().GetList("");
+            // The selection is remembered by record id, because the row index and the list text
+            // can both change between two loads.
+            int selid = listBox1.SelectedIndex < 0 ? -1 : ids[listBox1.SelectedIndex];
+            int top = listBox1.TopIndex;
             listBox1.Items.Clear();
             ids.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -69,6 +73,13 @@
                 // 上学期(当前学期); any other value shows the bare name.
                 listBox1.Items.Add(dt.Rows[i]["学期"].ToString() + (dt.Rows[i]["当前学期"].ToString() == "是" ? "(当前学期)" : ""));
                 ids.Add(Convert.ToInt32(dt.Rows[i]["id"]));
+            }
+            // A record that is gone, or no earlier selection, gives -1 and leaves nothing selected.
+            listBox1.SelectedIndex = ids.IndexOf(selid);
+            // Selecting a row may scroll the list, so the old scroll position is put back last.
+            if (top < listBox1.Items.Count)
+            {
+                listBox1.TopIndex = top;
             }
         }
 
@@ -97,7 +108,18 @@
             bll.建立时间 = DateTime.Now;
             bll.Add();
             textBox1.Text = "";
+            List<int> oldids = new List<int>(ids);
             bdxq();
+            // Select the semester just created: its id was not in the list before and its text is
+            // the bare name, since it is not the current semester.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!oldids.Contains(ids[i]) && listBox1.Items[i].ToString() == xq)
+                {
+                    listBox1.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
